ExecuteScalar and SelectDataTable take the same `params object[] parameters` as FromSql and ExecuteNonQuery, but they only work when every argument is a provider DbParameter. A call such as ExecuteScalar("SELECT COUNT(*) FROM note WHERE Title = {0}", "x") works with ExecuteNonQuery's style of arguments elsewhere, yet here it fails: the value is not turned into a parameter and `{0}` reaches the database as literal text.

These two methods should accept plain values for `{0}`-style placeholders the way the EF-backed raw calls do. Calls that pass only DbParameter objects must keep working exactly as they do now.

The repository has two families of raw SQL calls. FromSql and ExecuteNonQuery hand their arguments to EF's FromSqlRaw and ExecuteSqlRaw. ExecuteScalar and SelectDataTable build a DbCommand on the context's own connection through the private CreateCommand. All four take the same `params object[] parameters`, and the FromSql comment tells callers they may pass DbParameter objects or plain values for `{0}` placeholders. That promise only holds for the EF half.

CreateCommand does two things with the arguments. It copies the SQL text into CommandText unchanged, and it hands the whole array to `command.Parameters.AddRange`. Its own comment admits that plain values are not turned into parameters. A DbParameterCollection expects objects of its provider's parameter type. With SqlClient or Sqlite, a string or an int in that array is probably rejected with a cast exception before anything runs. Even if the provider accepted it, the literal `{0}` would still stand in the SQL and the database would reject it.

Here is the concrete failure. ExecuteScalar("SELECT COUNT(*) FROM note WHERE Title = {0}", "x") currently fails inside AddRange. Swapping ExecuteScalar for ExecuteNonQuery with the same arguments works. The only way to use the ADO path today is to build parameters with PackSqlParameter and name them in the SQL, which is easy to get wrong when the sibling method accepts the simpler form.

The fix belongs in CreateCommand, because both ExecuteScalar and SelectDataTable go through it. The rest of CreateCommand stays as it is: opening the connection, enlisting in the current transaction, and leaving the connection open afterwards. I want the binding to follow what ExecuteSqlRaw does, as closely as this file can. Each argument gets a substitution, and the SQL is treated as a composite format string filled with those substitutions. A plain value at position i becomes a parameter named after its position (p0, p1, …) with the value attached. A DbParameter keeps its own name, and an unnamed one gets the position name.

One alternative the code suggests is to have callers always use PackSqlParameter and simply document that. That leaves the inconsistency in place. Another is to scan for `{n}` tokens and replace them by hand. That would diverge from ExecuteSqlRaw on escaped braces: there `{{` means a literal brace, and the same SQL string should mean the same thing in both methods. string.Format gives exactly the format-string reading ExecuteSqlRaw applies, including the FormatException when a placeholder index has no argument.

Compatibility decides when the formatting applies. Calls that work today pass only DbParameter objects, and their SQL may contain literal braces, such as a JSON literal, that were never meant as format items. Running those through string.Format would break them. So when every argument is a DbParameter, the binding does what the code does now: AddRange with the array and the SQL text untouched. The format-string reading applies only when at least one argument is a plain value, and those calls throw today anyway. An empty array falls into the first branch, so a parameterless ExecuteScalar behaves as before.

The parameter name has to suit the provider: `@p0` for SQL Server, other prefixes elsewhere. The file must not hard-code a prefix. The context already knows the right form through EF's ISqlGenerationHelper. I get it with `dbContext.GetService<ISqlGenerationHelper>()`, whose extension method lives in Microsoft.EntityFrameworkCore.Infrastructure, so that import is needed. ISqlGenerationHelper itself comes from the Storage namespace, which is already imported. GenerateParameterName produces the ParameterName set on the DbParameter. GenerateParameterNamePlaceholder produces the text substituted into the SQL. For a DbParameter that is already named, the substitution is the placeholder for its own name. For a name that already carries the prefix, such as `@b`, the helper probably keeps it as is rather than doubling it, but that should be checked per provider.

Creating a provider parameter from a name and a value already happens in PackSqlParameter, including the rule that null becomes DBNull.Value so the parameter is sent as SQL NULL. I move those few lines into a private static CreateParameter that takes the command. PackSqlParameter calls it with its throwaway command, and the new binding calls it with the real one. A null plain value, as in ExecuteScalar("... WHERE Title = {0}", null), therefore binds as SQL NULL, like a null passed to PackSqlParameter.

Here are the two examples under the new lines. ExecuteScalar("SELECT COUNT(*) FROM note WHERE Title = {0}", "x") on SQL Server runs "SELECT COUNT(*) FROM note WHERE Title = @p0" with one parameter `@p0` = "x". SelectDataTable("SELECT * FROM note WHERE Body = @b", packed), where packed came from PackSqlParameter, takes the all-DbParameter branch. The text stays "SELECT * FROM note WHERE Body = @b" and the parameter is added exactly as before. A mixed call such as ("... WHERE Title = {0} AND Body = {1}", "x", packed) gives `@p0` for the value and `packed`'s own placeholder for the second slot.

There are a few edge cases. Once a plain value is present, a literal brace in the SQL must be doubled, just as with ExecuteNonQuery. A plain value at position 1 is named p1, so a caller who also passes a DbParameter called p1 gets a duplicate name, which the provider rejects. EF's own numbering has the same hazard. Plain values get no EF type mapping here, so the provider infers type and size from the value. For ordinary strings, numbers and dates that matches what a hand-built parameter would get. A DbParameter that already belongs to another live command's collection would still be refused by providers that track ownership, but that is true today as well.

Some comments have to change with this. The file header now says the DbCommand path takes DbParameter objects or plain values, like the EF path. CreateCommand's summary says its parameters are bound the way EF binds those of ExecuteSqlRaw. The AddRange comment that says plain values are not turned into parameters becomes false and moves, reworded, into the branch where it still applies. ExecuteScalar and SelectDataTable each get a short summary stating the accepted parameter forms. Their bodies, and the note that the connection stays open, remain correct and stay.

Tests should pin down several things. A scalar with a `{0}` string value returns the right count. A `{0}` null value matches IS NULL semantics only where the SQL says so. An all-DbParameter call with a literal brace in the SQL still runs unchanged. SelectDataTable with two plain values binds them in order. A placeholder index beyond the arguments throws FormatException, as ExecuteNonQuery does for the same SQL. A test inside a unit-of-work transaction should confirm that the transaction enlistment still applies with the new binding.

@@ -5,11 +5,13 @@
  * Update and Delete only stage changes in the change tracker, and each Now variant follows with
  * SaveNow or SaveNowAsync on that same context. Most Async variants of the staging calls run
  * synchronously and return a finished task. Raw SQL runs through EF's FromSqlRaw and ExecuteSqlRaw
- * or through a DbCommand on the context's own connection and transaction.
+ * or through a DbCommand on the context's own connection and transaction; both take DbParameter
+ * objects or plain values for {0}-style placeholders.
  */
 using RalreVel.Core.DatabaseAccessor.Entity;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Storage;
 using Microsoft.Extensions.DependencyInjection;
 using System.Data;
@@ -118,12 +120,7 @@
         // The command exists only to create a parameter of the connection's provider type; it is
         // disposed, while the parameter stays in the list for a later call.
         using var command = dbContext.Database.GetDbConnection().CreateCommand();
-        var parameter = command.CreateParameter();
-        parameter.ParameterName = parameterName;
-        // null becomes DBNull.Value so the parameter is sent as SQL NULL instead of being treated
-        // as unset.
-        parameter.Value = value ?? DBNull.Value;
-        parameters.Add(parameter);
+        parameters.Add(CreateParameter(command, parameterName, value));
     }
 
     public void ExecuteNonQuery(string sql, params object[] parameters)
@@ -131,6 +128,10 @@
         dbContext.Database.ExecuteSqlRaw(sql, parameters);
     }
 
+    /// <summary>
+    /// Takes the same parameters as ExecuteNonQuery: DbParameter objects named in the SQL, or
+    /// plain values for {0}-style placeholders.
+    /// </summary>
     public object ExecuteScalar(string sql, params object[] parameters)
     {
         using var command = CreateCommand(sql, parameters);
@@ -139,6 +140,10 @@
         return command.ExecuteScalar();
     }
 
+    /// <summary>
+    /// Takes the same parameters as ExecuteNonQuery: DbParameter objects named in the SQL, or
+    /// plain values for {0}-style placeholders.
+    /// </summary>
     public DataTable SelectDataTable(string sql, params object[] parameters)
     {
         using var command = CreateCommand(sql, parameters);
@@ -151,7 +156,8 @@
     }
 
     /// <summary>
-    /// A command on the context's connection, inside its current transaction when there is one.
+    /// A command on the context's connection, inside its current transaction when there is one,
+    /// with its parameters bound as EF binds those of ExecuteSqlRaw.
     /// </summary>
     private DbCommand CreateCommand(string sql, object[] parameters)
     {
@@ -159,14 +165,63 @@
         // opened here first.
         dbContext.Database.OpenConnection();
         var command = dbContext.Database.GetDbConnection().CreateCommand();
-        command.CommandText = sql;
+        command.CommandText = BindParameters(command, sql, parameters);
         // Enlisting in the current transaction keeps these commands inside the unit of work's
         // commit or rollback; with none it stays null.
         command.Transaction = dbContext.Database.CurrentTransaction?.GetDbTransaction();
-        // AddRange takes parameter objects of the provider type, as PackSqlParameter makes; plain
-        // values are not turned into parameters here.
-        command.Parameters.AddRange(parameters);
         return command;
+    }
+
+    /// <summary>
+    /// Adds the parameters to the command and returns the SQL to run with them.
+    /// </summary>
+    private string BindParameters(DbCommand command, string sql, object[] parameters)
+    {
+        // With DbParameter objects only, such as PackSqlParameter makes, they go in as they are and
+        // the SQL is left untouched, so literal braces in it stay as written.
+        if (parameters.All(parameter => parameter is DbParameter))
+        {
+            command.Parameters.AddRange(parameters);
+            return sql;
+        }
+        // With plain values the SQL is a format string, as ExecuteSqlRaw reads it: {0} stands for
+        // the first argument, and a literal brace has to be doubled.
+        var sqlGenerationHelper = dbContext.GetService<ISqlGenerationHelper>();
+        var substitutions = new object[parameters.Length];
+        for (var i = 0; i < parameters.Length; i++)
+        {
+            if (parameters[i] is DbParameter dbParameter)
+            {
+                // A DbParameter keeps its own name; an unnamed one gets the name a plain value in
+                // its position would get.
+                if (string.IsNullOrEmpty(dbParameter.ParameterName))
+                    dbParameter.ParameterName = sqlGenerationHelper.GenerateParameterName($"p{i}");
+                substitutions[i] = sqlGenerationHelper.GenerateParameterNamePlaceholder(dbParameter.ParameterName);
+                command.Parameters.Add(dbParameter);
+            }
+            else
+            {
+                // p0, p1 and so on follow the argument's position, e.g. @p0 for the first argument
+                // where the provider marks parameters with @.
+                var parameter = CreateParameter(command, sqlGenerationHelper.GenerateParameterName($"p{i}"), parameters[i]);
+                substitutions[i] = sqlGenerationHelper.GenerateParameterNamePlaceholder($"p{i}");
+                command.Parameters.Add(parameter);
+            }
+        }
+        return string.Format(sql, substitutions);
+    }
+
+    /// <summary>
+    /// A parameter of the connection's provider type, made by the given command but not added to it.
+    /// </summary>
+    private static DbParameter CreateParameter(DbCommand command, string parameterName, object value)
+    {
+        var parameter = command.CreateParameter();
+        parameter.ParameterName = parameterName;
+        // null becomes DBNull.Value so the parameter is sent as SQL NULL instead of being treated
+        // as unset.
+        parameter.Value = value ?? DBNull.Value;
+        return parameter;
     }
 
     public EntityEntry<TEntity> Insert(TEntity entity)
